The link and error-report tests leave several of their own rules half checked. Width matching is tried only with an output wider than the input, the failures for bad ports and missing ends only on the source side, and a OneTime report is never looked at before a second report with the same text follows it. A fault in any of these could pass unnoticed.

Please have the tests cover both ends of a link and both directions of a width mismatch, and show what each tested report style does to the visible error list by itself. Every existing check must stay.

The opening comment promises that a link is valid only when both ports exist and have equal widths, and that bad port numbers and null ends throw at construction. The checks beneath it are thinner than that. Every invalid or refused link they build gets its fault from the source side, or from an output that is too wide. The comment is also loose in one respect, because a port past the end is a bad port number too, and the test itself says that it only makes the link invalid.

The width rule is the clearest gap. The emitter has outputs of 3 and 2, and the coupling has one input of 2. The present pair of checks says that 3 into 2 is invalid and 2 into 2 is valid. If Valid compared with "output no wider than input" instead of equality, 3 into 2 would still come out false and 2 into 2 would still come out true, so the test would pass on a wrong rule. What is missing is an output narrower than its input.

I therefore want a second coupling whose single input is 3 wide. Output 1, which is 2 wide, must be invalid against it, and the loose comparison above would answer true there and be caught. Output 0, which is 3 wide, must be valid against the same input. That second check matters because output 0 has so far appeared only in a failing link, and it shows that the failure came from the widths and not from the port. I prefer a separate coupling to giving the existing one a second input, because the existing one then keeps exactly one port and its port 1 is a simple past-the-end case.

The target end needs the same three questions that the source end already gets. Port 1 of a coupling with one input is past the end, so the link should be built and report Valid as false. A target port of -1 and a null target should each throw ArgumentException. For the first case I use output 1 as the source, since it matches the width of the only real input, so nothing but the missing port can make the link invalid. Assert.Throws demands the exact exception type, and a null source already gives a plain ArgumentException. The target is probably treated the same way, as the opening comment says, but this still has to be checked against Link.

The error list test has a different weakness, one of timing. It sends "Missing column" as OneTime, sends the same text as NewMessage, and only then asks for one entry and one change event. Suppose the handler ignored OneTime reports completely. The first call would leave an empty list and a count of 0, the second would bring both to 1, and the present assertions would pass. Looking at the list and the count straight after the first call separates the two situations: the faulty handler fails there, and a correct one shows one entry and one event before the repeat arrives.

There is a smaller hole of the same kind after the Log-style report. The comment says that such a report leaves the list and the count alone, yet only the count is read at that point. A handler that added the entry without raising ErrorListChanged would go through. Asking for a single entry there as well makes the check match the comment.

Even with those additions, the sequence only shows styles acting on a handler that already has some history, apart from OneTime. I also want each of OneTime, NewMessage, Message and Log to be the first thing a fresh handler receives. The first three should give one entry, one event and a Reference to the sender, and Log should give an empty list and no event. All four use the same title, text and alert level, so the style is the only thing that varies. That NewMessage and Message list a first report is an inference from their names and from the Message step in the sequence, so it deserves a look at ErrorHandler.

For the shape of this I considered a parameterised test with the style as an argument. A public test method would need ErrorReportStyle to be a public type, which I would have to confirm first, and the tests here are plain facts anyway. A private static helper that builds the handler, counts the events and checks the outcome avoids the question and keeps the four expectations together in one short test. The existing sequence stays as a test of its own, because the suppression of a repeated message can only be seen when two reports reach the same handler.

I leave aside what the handler passes on to the recording Log. Whether entries reach it immediately, and for which styles, is something I would have to establish in ErrorHandler first, and it is a separate question from the visible list. The Log class itself must not move or change, since the training tests construct it through LinkTests to build their own ErrorHandler.

Finally, the opening comment has to follow the tests. It should say that a port past the end makes a link invalid, while a negative port or a null end throws, and that this holds for both ends. It should also say that the report styles are tried singly on fresh handlers and then in sequence on one. No production behaviour is meant to change; if one of the new checks fails, the fault lies in Link, in ErrorHandler or in the stated rule, and that is worth knowing.

@@ -1,10 +1,12 @@
 /*
  * Tests Link construction and validity, and the reporting of ErrorHandler. A link joins an
  * emitter's output port to a coupling's input port and is Valid only when both ports exist and
- * have equal widths; bad port numbers and null ends throw at construction. A link from a component
- * to itself keeps its Z memory through RemoveMemory and refuses AddMemory. An ErrorHandler built
- * over a recording Log counts its ErrorListChanged events, which shows which report styles change
- * the visible list.
+ * have equal widths; a port past the end makes the link invalid, while a negative port or a null
+ * end throws at construction, and both ends follow the same rules. A link from a component
+ * to itself keeps its Z memory through RemoveMemory and refuses AddMemory. Report styles are tried
+ * one at a time on a fresh ErrorHandler built over a recording Log, and then in sequence on one
+ * handler; the error list and the count of ErrorListChanged events show which styles change the
+ * visible list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,24 @@
             // wide and matches.
             Assert.False(new Link(from, 0, to, 0).Valid);
             Assert.True(new Link(from, 1, to, 0).Valid);
+            // The widths must be equal, so an output narrower than the input fails as well, while
+            // output 0 is valid once it meets an input of its own width.
+            EndCoupling wide = new EndCoupling();
+            wide.Inputs = new[] { 3 };
+            Assert.False(new Link(from, 1, wide, 0).Valid);
+            Assert.True(new Link(from, 0, wide, 0).Valid);
             // A port past the end is not valid either, and a negative port is refused.
             Assert.False(new Link(from, 2, to, 0).Valid);
             // Port 2 is past the emitter's two outputs, yet it only makes the link invalid. A port
             // of -1 or a null source throws ArgumentException as soon as the link is built.
             Assert.Throws<ArgumentException>(() => new Link(from, -1, to, 0));
             Assert.Throws<ArgumentException>(() => new Link(null, 0, to, 0));
+
+            // The target end follows the same rules. The coupling has one input, so port 1 only
+            // makes the link invalid, while a port of -1 or a null target throws.
+            Assert.False(new Link(from, 1, to, 1).Valid);
+            Assert.Throws<ArgumentException>(() => new Link(from, 1, to, -1));
+            Assert.Throws<ArgumentException>(() => new Link(from, 1, null, 0));
         }
 
         [Fact]
@@ -65,6 +79,41 @@
         }
 
         [Fact]
+        public void FirstReportIsListedForMessageStylesAndNotForLog()
+        {
+            // Each call uses its own handler, so no earlier report can hide or cause an entry.
+            CheckFirstReport(ErrorReportStyle.OneTime, true);
+            CheckFirstReport(ErrorReportStyle.NewMessage, true);
+            CheckFirstReport(ErrorReportStyle.Message, true);
+            CheckFirstReport(ErrorReportStyle.Log, false);
+        }
+
+        /// <summary>
+        /// Sends one report of the given style to a fresh ErrorHandler and checks whether it
+        /// reaches the error list and raises ErrorListChanged.
+        /// </summary>
+        private static void CheckFirstReport(ErrorReportStyle style, bool listed)
+        {
+            ZeroEmitter sender = new ZeroEmitter();
+            ErrorHandler fresh = new ErrorHandler(new Log());
+            int raised = 0;
+            fresh.ErrorListChanged += delegate { raised++; };
+
+            fresh.HandleReceivedError(sender, new ReportErrorEventArgs("Load", "Missing column", ErrorAlert.Warning, style));
+            if (listed)
+            {
+                Assert.Single(fresh.GetErrorList());
+                Assert.Same(sender, fresh.GetErrorList()[0].Reference);
+                Assert.Equal(1, raised);
+            }
+            else
+            {
+                Assert.Empty(fresh.GetErrorList());
+                Assert.Equal(0, raised);
+            }
+        }
+
+        [Fact]
         public void ErrorListShowsMessagesOnceForNewMessageAndNeverForLog()
         {
             ZeroEmitter source = new ZeroEmitter();
@@ -75,6 +124,9 @@
             // The same text is sent twice, first OneTime and then NewMessage. The list holds one
             // entry and the change event fires once, so a repeated message is not listed again.
             handler.HandleReceivedError(source, new ReportErrorEventArgs("Load", "Missing column", ErrorAlert.Warning, ErrorReportStyle.OneTime));
+            // The entry is there before the repeat, so it is the OneTime report that is listed.
+            Assert.Single(handler.GetErrorList());
+            Assert.Equal(1, changes);
             handler.HandleReceivedError(source, new ReportErrorEventArgs("Load", "Missing column", ErrorAlert.Warning, ErrorReportStyle.NewMessage));
             Assert.Single(handler.GetErrorList());
             Assert.Equal(1, changes);
@@ -82,6 +134,7 @@
             // A Log-style report leaves the list and the count alone, while the Message-style
             // report after it fires the event again.
             handler.HandleReceivedError(source, new ReportErrorEventArgs("Info", "Entered FromXml", ErrorAlert.Low, ErrorReportStyle.Log));
+            Assert.Single(handler.GetErrorList());
             Assert.Equal(1, changes);
             handler.HandleReceivedError(source, new ReportErrorEventArgs("Link", "Link already in place.", ErrorAlert.Low, ErrorReportStyle.Message));
             Assert.Equal(2, changes);
